When an enemy sing triggers the extra silk setting with a negative value, it drains the full configured amount no matter how much silk the player has. The Needolin drain already stops at the player's current silk. The sing drain should follow the same rule so the two settings behave alike.

`Patch_EnemySingControl_PlaySing_Prefix` sends a negative `SilkRegenExtra` straight into `hero.TakeSilk(-SilkRegenExtra.Value)`. With 1 silk and an extra of −2, it calls `TakeSilk(2)`. With 0 silk it still calls `TakeSilk(2)`. The Needolin path in `Patch_TakeSilkV2_OnEnter_Prefix` clamps a negative setting with `Math.Max(realRegenAmount, -playerData.silk)`, so the same −2 there only ever takes what the player holds. A player who sets both options to drain gets two different rules, and the sing drain asks the game to remove silk that isn't there. What the game's `TakeSilk` does with an over-large request probably depends on its own checks, and the mod shouldn't rely on that.

I keep the existing branch structure. The `IgnoreRegenMax || SilkRegenExtra < 0` branch still routes through `TakeSilk`, and the capped gain branch still uses `AddSilk`. Inside the `TakeSilk` branch I clamp only the negative case to `-hero.playerData.silk`, using the same expression as the Needolin drain. I skip the call when the result is 0, which mirrors how the capped gain branch skips `AddSilk` for a gain of 0. I considered pulling the cap and clamp logic into a shared helper used by both prefixes. That would reshape the Needolin prefix too, which is more than this needs.

Positive values with the max ignored are unchanged: an extra of 3 still calls `TakeSilk(-3)`. The clamp only touches values below zero. With 1 silk and an extra of −2, the call becomes `TakeSilk(1)` instead of `TakeSilk(2)`. With 0 silk and −2, no call is made instead of `TakeSilk(2)`. With 5 silk and −2 the call stays `TakeSilk(2)`. The sound still receives the raw setting, as its comment already says.

The header comment describes how both patches treat gains, so I extend it to say both limit a drain to the player's silk. I also reword the comment inside the branch so its examples match the clamped values. A test should pin down the 1-silk and 0-silk drain cases and the unchanged ignore-max gain.

@@ -3,8 +3,8 @@
  * of a TakeSilkV2 action in the Needolin FSM before it runs, so that "taking" a negative amount
  * gives silk. The second adds extra silk directly when an enemy sing plays for an owner on layer
  * 11. Both cap gains at the smaller of SilkRegenLimit (when it is nonzero) and CurrentSilkMax,
- * unless IgnoreRegenMax is set. LastTakeSilkV2 keeps the action's original Amount so it can be put
- * back.
+ * unless IgnoreRegenMax is set, and both limit a drain to the silk the player has.
+ * LastTakeSilkV2 keeps the action's original Amount so it can be put back.
  */
 using HarmonyLib;
 using HutongGames.PlayMaker;
@@ -89,9 +89,19 @@
                 NeedolinSilkRegenPlugin.Instance!.PlaySound(NeedolinSilkRegenPlugin.SilkRegenExtra.Value);
                 if (NeedolinSilkRegenPlugin.IgnoreRegenMax.Value || NeedolinSilkRegenPlugin.SilkRegenExtra.Value < 0)
                 {
-                    // Here the value goes through TakeSilk negated: an extra of −2 calls
-                    // TakeSilk(2), and an extra of 3 with the max ignored calls TakeSilk(−3).
-                    hero.TakeSilk(-NeedolinSilkRegenPlugin.SilkRegenExtra.Value);
+                    // Here the value goes through TakeSilk negated. A drain never takes more than
+                    // the player has, as with the Needolin drain: with 1 silk an extra of −2 calls
+                    // TakeSilk(1), with 0 silk nothing is taken, and an extra of 3 with the max
+                    // ignored calls TakeSilk(−3).
+                    int amount = NeedolinSilkRegenPlugin.SilkRegenExtra.Value;
+                    if (amount < 0)
+                    {
+                        amount = Math.Max(amount, -hero.playerData.silk);
+                    }
+                    if (amount != 0)
+                    {
+                        hero.TakeSilk(-amount);
+                    }
                 }
                 else
                 {
